The full-screen player's progress bar can be handed values that are not real numbers. The controller computes progress by dividing the seek position by the video duration. Before a duration is known, that division gives NaN or infinity, and the slider then shows a broken or jumping handle. Such writes should be ignored so the bar stays at its last sensible position.

The `Progress` property is the only way the outside world moves the slider. Its getter returns the slider value, or 0 when no slider is assigned. Its setter writes the incoming float straight into `_slider.value` whenever a slider exists. The controller feeds it from a progress callback as `(float)seek / player.GetDuration ()`. That is a float division, so a duration of zero never throws. Instead it quietly produces a non-finite float. A zero duration is probably what a player reports before the media has loaded.

Two values come out of that. With seek 0 and duration 0, the result is 0f / 0, which is NaN. With seek 1500 and duration 0, the result is positive infinity. The slider clamps to its range, but clamping cannot fix NaN: NaN passes through a clamp unchanged, and the slider ends up holding NaN and laying out its handle with it. Infinity is clamped to the maximum, so the handle jumps to the end for a video that has barely started. Under the present setter, both writes go through. Under the new setter, neither does, and the handle keeps the value from the last finite write.

I keep the check beside the existing slider test in the setter rather than in the controller's lambda. The component is the one that owns the slider, and every caller of `Progress` gets the protection, including the scene example that adds the component by hand. I put the test in a small private static helper next to `Show`, so the setter reads as one condition. `float.IsInfinity` covers both signs. NaN needs its own `float.IsNaN` test, because NaN compares false with everything.

I considered resetting the slider to its minimum on a bad value. But a NaN can also arrive briefly in the middle of playback if the duration is re-read. Jumping back to the start would look as wrong as jumping to the end, so ignoring the write is the quieter choice. Finite values outside 0 to 1 still go to the slider unchanged, because the slider's own clamping already handles them. Changing that would alter behaviour callers rely on today. The getter needs no change of its own: once non-finite values can no longer be stored, it can only return what the slider legitimately holds, or 0 without a slider. I update the comment above the getter so it states that non-finite writes are ignored as well.

A test should pin down several cases. Setting 0.5 and then NaN leaves `Progress` at 0.5. Setting 0.5 and then positive or negative infinity also leaves it at 0.5. Setting 0.25 still reads back 0.25. With no slider assigned, any write still reads as 0.

@@ -60,6 +60,13 @@
             return result;
         }
 
+        static bool IsValidProgress(float value)
+        {
+            // A zero or unknown duration turns the caller's division into NaN or infinity.
+            // NaN compares false with everything, so it needs its own test.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Play()
         {
             if (Show())
@@ -94,11 +101,12 @@
 
         public float Progress
         {
-            // Reads as 0 and ignores writes when no slider is assigned.
+            // Reads as 0 and ignores writes when no slider is assigned. Writes that are not a
+            // finite number are ignored too, so the handle stays at the last valid position.
             get { return _slider ? _slider.value : 0f; }
             set
             {
-                if (_slider)
+                if (_slider && IsValidProgress(value))
                 {
                     _slider.value = value;                
                 }
